The palette tests sample each 60° hue sector only at its midpoints, so the pure hues at the sector edges (indices 10, 50, 90, 130, 170, 210) and the three-quarter points are never checked. The fixed colours are only pinned at 1 and 9. The way back from a true colour is checked for red, near-white and one orange. That leaves out the tie rule for the other pure hues and out-of-sector near misses. The suite should pin the sector edges, the remaining fixed hues and the RGB-to-index lookup, since drawings round-trip colours through both directions.

The colour part of this file has two directions. One goes from an ACI index to an RGB triple, through the private Rgb helper and the two theories. The other goes from an RGB triple back to an index, through Color.FromRgb(...).ColorIndex inside Color_MetodoIndiceYVerdadero. The header promises "each branch of the ACI palette", but both directions are sampled thinly.

The sector theory, Color_Aci_CadaSectorDelMatiz, has one row per 60° sector. Each row sits at a midpoint: 20, 80, 100, 160, 180 and 240. At all of these the secondary channel is the quarter value 64 ("x = c/4"). No row sits on a sector edge, where the secondary channel is exactly 0 or exactly 255. No row sits at the three-quarter point either.

Those are the spots where a sector formula is most likely to slip. Suppose the sector index were computed with an off-by-one, or the edge were assigned to the wrong sector with the wrong channel falling. Index 50 could then come out as 255,0,0 or 0,255,0 instead of 255,255,0, and the midpoint rows would still pass.

Take index 40. That is hue 45°, three steps into the first sector, so green is 255·45/60 = 191.25. That rounds or truncates to 191 either way, and the row reads 255,191,0. Index 60 is hue 75°, in the second sector. Red falls to 255·(120−75)/60 = 191.25, which again gives 191, so the row is 191,255,0.

Both values are safe whatever rounding mode the implementation uses. That is also why I leave out 30, 70 and similar decades: 127.5 could legitimately go either way. The edges are 10, 50, 90, 130, 170 and 210. Every fourth decade from 10 is another 60°, and they give 255,0,0, 255,255,0, 0,255,0, 0,255,255, 0,0,255 and 255,0,255.

The fixed-colour theory covers 1 and 9 only. The tests elsewhere already treat 7 as white: FromRgb(250,250,250) lands on 7, and index 300 comes out as 255,255,255. Indices 2, 3, 4 and 6 are the remaining pure hues, and they are exactly what the sector edges repeat.

Pinning both sides matters for the reverse direction. The tie rule stated in Spanish, "en empate, el menor", only makes sense if 2 and 50 really do share 255,255,0. I add rows for 2, 3, 4, 6 and 7. I leave out 8 because I have no value for it that these lines establish.

I also add 18 to the luminosity rows. The last digit 8 uses the same factor as 9. Row 19 is 38,19,19, odd and with half chroma added back, so 18 must be 38,0,0. That pins the even partner of an odd row already tested, the same way 12 pairs with 13.

For the reverse direction, Color_MetodoIndiceYVerdadero shows the tie rule once, through rojo: 255,0,0 is shared by 1 and 10, and the test expects 1. I add two assertions next to the existing FromRgb checks.

The first is pure blue, 0,0,255, giving 5 rather than 170. The second is 0,0,254. It is one step off blue and therefore equally near 5 and 170, so it also goes to 5. That shows the tie rule applies to nearest matches and not only to exact ones. Each assertion is a single call already used in the same shape, Color.FromRgb(...).ColorIndex.

The broader reverse checks belong in their own theory rather than inside the helper. I considered making Rgb also assert that FromRgb(r,g,b) returns i. It fails by design for every sector edge: 10 returns 1, 50 returns 2, and so on. Folding it in would mean special-casing half the rows.

A separate theory takes r, g, b and the expected index. It states the lowest-index rule openly in its rows: 255,255,0 → 2, 0,255,0 → 3, 0,255,255 → 4, 0,0,255 → 5, 255,0,255 → 6 and 255,255,255 → 7. It also has exact entries that have no lower twin, where the round trip must return the index itself. These are 255,191,0 → 40, 64,255,0 → 80, 166,83,83 → 13 and 38,0,0 → 18.

It then has two near misses. 254,65,1 is √3 from index 20's 255,64,0 and far from 10 or 30, so it returns 20. 1,254,66 is √6 from index 100's 0,255,64 and far from 90's pure green, so it returns 100.

As a worked example, take 255,255,0. Today only index 2 is implied by name and nothing checks it. With the new rows, FromColorIndex(ByAci, 50) must produce "ByAci 50 255,255,0 50" and FromRgb(255,255,0) must report 2. The two halves together fix both the forward formula at the edge and the tie direction.

For 40, the forward row expects "ByAci 40 255,191,0 40" and the reverse row expects 40 back. If the three-quarter step were computed as 192 or 190, both rows would catch it.

One typing detail affects the new theory. I do not know whether FromRgb takes bytes or ints, and every existing call passes literals. So the theory takes int parameters and casts each to byte at the call. That compiles whether the parameters are byte or wider, because byte widens implicitly.

The index is compared the same way the file already compares it, as Assert.Equal(7, ...ColorIndex) with an int expectation. The new theory therefore declares the expected index as int, and the short ColorIndex widens to it. The forward theories keep their short i, since Rgb takes a short.

The comments have to follow. The file header gains a mention of the sector-edge hues and the reverse lookup. The Rgb doc comment explains why 10, 50, 90, 130, 170 and 210 repeat the fixed hues and where 191 comes from. The Spanish line comments above the two theories name the new row groups, and the new theory gets a doc comment stating the lowest-index rule.

No existing row or assertion changes. The midpoint rows stay and so do 1, 9, 12, 13, 19, 250 and 300. The new rows are placed in index order, so the sector and fixed theories still read top to bottom by index.

@@ -2,7 +2,9 @@
  * The geometry and colour maths, called directly: points and vectors, 3D and 2D matrices, planes
  * and frames, lines, rays, segments and arcs in 3D and 2D, and colours. Then the rules they rest
  * on: cross product sign, tolerances, composition order, pivot swaps and the singular threshold,
- * the arbitrary axes, linear bounds, arc sweeps and each branch of the ACI palette.
+ * the arbitrary axes, linear bounds, arc sweeps, each branch of the ACI palette including the
+ * pure hues on the sector edges, and the way a true colour settles on the lowest index that
+ * matches it.
  */
 using EvvoNia.Colors;
 using EvvoNia.Geometry;
@@ -520,6 +522,10 @@
         Assert.Equal("ByColor 1 255,0,0 255,0,0", Txt(rojo));
         Assert.Equal(7, Color.FromRgb(250, 250, 250).ColorIndex);
         Assert.Equal(20, Color.FromRgb(255, 64, 0).ColorIndex);
+        // Pure blue is both index 5 and index 170, and one step off it is still equally near both,
+        // so each tie goes to 5, just as true red goes to 1 rather than 10.
+        Assert.Equal(5, Color.FromRgb(0, 0, 255).ColorIndex);
+        Assert.Equal(5, Color.FromRgb(0, 0, 254).ColorIndex);
         // Equality needs both the method and the exact RGB: 254 against 255 differs, and ByAci 1
         // differs from true red. The alpha of 10 is dropped by FromColor.
         Assert.NotEqual(rojo, Color.FromRgb(254, 0, 0));
@@ -532,28 +538,69 @@
     /// secondary channel is 255·15/60 ≈ 64. Index 80 is hue 105°, so red falls to 255·15/60 ≈ 64.
     /// Odd indices like 13 add half the chroma back to the other channels: 166,83,83 against
     /// 166,0,0 for index 12.
+    /// Every fourth decade from 10 (10, 50, 90, 130, 170 and 210) sits on a sector edge, where the
+    /// secondary channel is 0 or the full 255, so those indices repeat the pure hues of the fixed
+    /// indices 1 to 6. Index 40 is hue 45°, three quarters through the first sector, so its green
+    /// is 255·45/60 ≈ 191; index 60 mirrors it at hue 75°, with red falling to 191.
     /// </summary>
     private static void Rgb(short i, int r, int g, int b)
         => Assert.Equal($"ByAci {i} {r},{g},{b} {i}", Txt(Color.FromColorIndex(ColorMethod.ByAci, i)));
 
-    // Un índice por sector de 60º del matiz (15º por decena, x = c/4).
+    // Un índice por sector de 60º del matiz (15º por decena, x = c/4), los bordes de sector
+    // (matiz puro, x = 0 o c) y los tres cuartos (x = 3c/4).
     [Theory]
+    [InlineData(10, 255, 0, 0)]
     [InlineData(20, 255, 64, 0)]
+    [InlineData(40, 255, 191, 0)]
+    [InlineData(50, 255, 255, 0)]
+    [InlineData(60, 191, 255, 0)]
     [InlineData(80, 64, 255, 0)]
+    [InlineData(90, 0, 255, 0)]
     [InlineData(100, 0, 255, 64)]
+    [InlineData(130, 0, 255, 255)]
     [InlineData(160, 0, 64, 255)]
+    [InlineData(170, 0, 0, 255)]
     [InlineData(180, 64, 0, 255)]
+    [InlineData(210, 255, 0, 255)]
     [InlineData(240, 255, 0, 64)]
     public void Color_Aci_CadaSectorDelMatiz(short i, int r, int g, int b) => Rgb(i, r, g, b);
 
-    // Fijos, luminosidad por el último dígito (impar: media croma) y grises.
+    // Fijos (los seis matices puros y el blanco), luminosidad por el último dígito (impar: media
+    // croma) y grises.
     [Theory]
     [InlineData(1, 255, 0, 0)]
+    [InlineData(2, 255, 255, 0)]
+    [InlineData(3, 0, 255, 0)]
+    [InlineData(4, 0, 255, 255)]
+    [InlineData(6, 255, 0, 255)]
+    [InlineData(7, 255, 255, 255)]
     [InlineData(9, 192, 192, 192)]
     [InlineData(12, 166, 0, 0)]
     [InlineData(13, 166, 83, 83)]
+    [InlineData(18, 38, 0, 0)]
     [InlineData(19, 38, 19, 19)]
     [InlineData(250, 51, 51, 51)]
     [InlineData(300, 255, 255, 255)]
     public void Color_Aci_FijosLuminosidadYGrises(short i, int r, int g, int b) => Rgb(i, r, g, b);
+
+    /// <summary>
+    /// The way back from a true colour. An exact ACI colour returns its own index unless a lower
+    /// index has the same RGB, which is why the pure hues come back as 2 to 7 and never as 50, 90,
+    /// 130, 170 or 210. A colour a step or two off an entry still finds that entry.
+    /// </summary>
+    [Theory]
+    [InlineData(255, 255, 0, 2)]
+    [InlineData(0, 255, 0, 3)]
+    [InlineData(0, 255, 255, 4)]
+    [InlineData(0, 0, 255, 5)]
+    [InlineData(255, 0, 255, 6)]
+    [InlineData(255, 255, 255, 7)]
+    [InlineData(166, 83, 83, 13)]
+    [InlineData(38, 0, 0, 18)]
+    [InlineData(255, 191, 0, 40)]
+    [InlineData(64, 255, 0, 80)]
+    [InlineData(254, 65, 1, 20)]
+    [InlineData(1, 254, 66, 100)]
+    public void Color_Verdadero_IndiceMenorMasCercano(int r, int g, int b, int i)
+        => Assert.Equal(i, Color.FromRgb((byte)r, (byte)g, (byte)b).ColorIndex);
 }
